The title on the menu background pulses by a fixed 0.025 radians on every update, so the pulse is tied to the update rate. With variable time steps, or when the game runs at another update rate, the title grows and shrinks faster or slower than intended. The 2% swing is also hard-coded, so a screen cannot calm or stop the pulse. The pulse should follow real elapsed time, and its speed and size should be settable through `TitlePulsePeriod` and `TitlePulseAmount`. The defaults must look as they do today, so existing `new BackgroundScreen()` callers notice no difference at the normal rate.

Today `Update` adds a constant 0.025 to the `popping` phase on every call and then hands off to the base update with `coveredByOtherScreen` forced to false. `Draw` later scales the title by `1 + (float)Math.Sin(popping) / 50` around its centre. The comment in `Update` states the cost directly: a full pulse takes about 251 updates, not a set amount of time. The animation speed therefore depends entirely on how often the screen is updated. If the game runs with a variable time step, each update can cover a different span of time, and the title runs faster or slower with the frame rate. The amplitude is also a literal divisor of 50 inside the draw call, so nothing outside the class can change it.

I want two settings on the screen: how long one full grow-and-shrink cycle takes, and how far the scale swings above and below 1. The phase then advances from `gameTime.ElapsedGameTime`. I choose a period over a radians-per-second rate because it reads naturally ("one pulse every four seconds"). It also gives an obvious way to switch the pulse off: a period of zero or less. I keep the phase in radians in the existing `popping` field, so the draw side still just takes its sine.

The defaults have to reproduce today's look. At 0.025 rad per update and the usual 60 updates per second, the phase moves at 1.5 rad/s, so the default period is 2π / 1.5 seconds, about 4.19 s. The default amount is 1/50, which keeps the 0.98 to 1.02 range noted in the draw comment. The constructor sets both, next to the transition times it already sets. Callers that only write `new BackgroundScreen()` keep getting the same screen. Those include the game start-up, the pause menu and the game-over path.

Here is a worked example. With an elapsed time of 1/60 s and the default period, the increment is 2π · (1/60) / (2π / 1.5) = 0.025, exactly the current step. With an elapsed time of 1/30 s, the current code still adds 0.025, so the phase covers only 0.75 rad per second and the pulse runs at half speed. The new code adds 0.05, so the phase stays at 1.5 rad per second. The old increment was written as a float literal added to a double, so it was a hair above 0.025. That difference is far too small to see.

The period has an awkward edge. If it is zero or negative, the division would blow up or run the phase backwards. So `Update` only advances `popping` when the period is positive. Freezing the phase alone is not enough, though, because the title would stay stuck at whatever scale it had reached. `Draw` therefore starts from a scale of 1 and adds `Math.Sin(popping) * TitlePulseAmount` only while the period is positive. A non-positive period then gives a still title at its natural size. An amount of zero does the same more simply. A negative amount just inverts the direction of the swing, which is harmless, so I do not clamp it. `popping` still only grows while pulsing, so its existing doc comment stays true.

I considered the other route the code hints at: keep counting updates and expose only the per-update step. That would leave the frame-rate dependence in place, which is the real problem. I also considered moving the phase advance into `Draw`. That fits less well, because `Update` already owns the animation state and is given the elapsed game time directly.

Two comments have to change. The comment in `Update` that counts the pulse in updates becomes false, so it should describe the time-based advance instead. The draw comment's scale formula now names the amount setting and gives 0.98 to 1.02 as the result for the default amount. The title position, its origin and the background tint stay exactly as they are.

A test should pin down a few cases. First, with the defaults, one update of 1/60 s followed by a draw uses the same scale as before. Second, two updates of 1/60 s and one update of 1/30 s leave the same phase. Third, with `TitlePulsePeriod` set to zero, any number of updates leaves the title scale at exactly 1. Finally, the screen is still first in the stack after start-up and after returning from game over.

@@ -43,6 +43,11 @@
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
             popping = 0;
+
+            // One full pulse every 2π / 1.5 seconds (about 4.19 s), swinging the title's
+            // scale by 2% either way.
+            TitlePulsePeriod = TimeSpan.FromSeconds(2 * Math.PI / 1.5);
+            TitlePulseAmount = 1f / 50;
         }
 
 
@@ -84,6 +89,18 @@
         double popping;
 
         /// <summary>
+        /// Time taken by one full grow-and-shrink cycle of the title. Zero or negative
+        /// stops the pulse and draws the title at its natural size.
+        /// </summary>
+        public TimeSpan TitlePulsePeriod { get; set; }
+
+        /// <summary>
+        /// How far the title's scale swings above and below 1 while pulsing. Zero keeps
+        /// the title still.
+        /// </summary>
+        public float TitlePulseAmount { get; set; }
+
+        /// <summary>
         /// Updates the background screen. Unlike most screens, this should not
         /// transition off even if it has been covered by another screen: it is
         /// supposed to be covered, after all! This overload forces the
@@ -93,9 +110,13 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
-            // At 0.025 rad per update, one full pulse takes 2π / 0.025, which is about 251
-            // updates.
-            popping +=0.025f;
+            // Advance the phase by elapsed time rather than by a fixed step per update, so one
+            // full pulse takes TitlePulsePeriod whatever the update rate.
+            if (TitlePulsePeriod > TimeSpan.Zero)
+            {
+                popping += 2 * Math.PI * gameTime.ElapsedGameTime.TotalSeconds /
+                           TitlePulsePeriod.TotalSeconds;
+            }
 
             base.Update(gameTime, otherScreenHasFocus, false);
         }
@@ -120,10 +141,15 @@
 
             // The origin is the texture centre, so the title's centre sits at half the viewport
             // width and at y = 700 - height; a 200-px-high title is centred at y 500, with its
-            // bottom edge at 600. The scale 1 + sin(popping)/50 swings between 0.98 and 1.02 about
-            // that centre.
+            // bottom edge at 600. The scale 1 + sin(popping) * TitlePulseAmount swings between
+            // 0.98 and 1.02 about that centre with the default amount, and stays at 1 when the
+            // pulse is switched off.
+            float titleScale = 1;
+            if (TitlePulsePeriod > TimeSpan.Zero)
+                titleScale += (float)Math.Sin(popping) * TitlePulseAmount;
+
             spriteBatch.Draw(titleTexture, new Vector2(viewport.Width / 2, 700-titleTexture.Height), null,
-                         new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha), 0, new Vector2(titleTexture.Width / 2, titleTexture.Height / 2), 1 + (float)Math.Sin(popping) / 50, SpriteEffects.None, 0);
+                         new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha), 0, new Vector2(titleTexture.Width / 2, titleTexture.Height / 2), titleScale, SpriteEffects.None, 0);
 
             spriteBatch.End();
         }
